The binary branch of `CSerializedPoi.Load` spells out the same little-endian byte assembly six times: three coordinates and three 16-bit fields, each written with explicit offsets. That makes the record layout hard to check against `Save` and easy to get wrong when edited. The decoding should read as one field per offset, with the results unchanged.

In `Load`, each record of `BLOCK_SIZE` bytes is decoded inline. `x`, `y` and `z` of the position each OR four bytes shifted by 0, 8, 16 and 24. The two rotation fields and `h` each OR two bytes shifted by 0 and 8. Every expression repeats `dataBytes[index + n]` with a hand-written offset. A typo in one of the twelve coordinate indices, or in the six short indices, would go unnoticed, and you cannot see at a glance that the fields start at 0, 4, 8, 15, 17 and 19.

I want two small private static readers in the class: one for a 32-bit little-endian int and one for a 16-bit little-endian value. Each takes the byte array and a starting offset. The record decoding then becomes one call per field, and the start offsets line up directly with the writes in `Save`.

The 16-bit reader needs care. It is tempting to return `short`, which would mirror `CUtility.ShortToByte` on the write side. Today, though, the rotation fields are cast to `ERotation` from the non-negative `int` result of `b0 | b1 << 8`. Bytes 0x00, 0x80 give `(ERotation)32768` now. Going through `short` would sign-extend that to -32768. So the reader returns an `int` in the range 0 to 65535. `h` keeps its existing `(short)` cast on top, which yields exactly what it yields today: bytes 0xFF, 0xFF still give -1 for `h` and 65535 for the rotations.

The 32-bit reader uses the same shift-and-OR expression, so bytes 0x10, 0x01, 0x00, 0x00 still give 272, and 0xFF×4 still give -1. Nothing else in `Load` or `Save` changes. The record count, the handling of trailing bytes and the JSON branch stay the same. A round-trip test is the natural way to pin this down: save a POI containing a negative coordinate and an `h` of -1, load it back, and compare both arrays element by element.

@@ -116,9 +116,9 @@
                     // 0x00, 0x00 give 16 + 256 = 272.
                     result._k[i] = new CPosition3
                     {
-                        x = dataBytes[index + 0] | dataBytes[index + 1] << 8 | dataBytes[index + 2] << 16 | dataBytes[index + 3] << 24,
-                        y = dataBytes[index + 4] | dataBytes[index + 5] << 8 | dataBytes[index + 6] << 16 | dataBytes[index + 7] << 24,
-                        z = dataBytes[index + 8] | dataBytes[index + 9] << 8 | dataBytes[index + 10] << 16 | dataBytes[index + 11] << 24
+                        x = ReadInt32(dataBytes, index + 0),
+                        y = ReadInt32(dataBytes, index + 4),
+                        z = ReadInt32(dataBytes, index + 8)
                     };
 
                     // Bytes 12 to 14 are single-byte enums, and bytes 15 to 20 are three
@@ -128,9 +128,9 @@
                         t = (EBlockType)dataBytes[index + 12],
                         f = (EDirection)dataBytes[index + 13],
                         y = (EDirection)dataBytes[index + 14],
-                        x = (ERotation)(dataBytes[index + 15] | dataBytes[index + 16] << 8),
-                        z = (ERotation)(dataBytes[index + 17] | dataBytes[index + 18] << 8),
-                        h = (short)(dataBytes[index + 19] | dataBytes[index + 20] << 8)
+                        x = (ERotation)ReadUInt16(dataBytes, index + 15),
+                        z = (ERotation)ReadUInt16(dataBytes, index + 17),
+                        h = (short)ReadUInt16(dataBytes, index + 19)
                     };
 
                     index += BLOCK_SIZE;
@@ -140,6 +140,22 @@
             }
 
             return JsonUtility.FromJson<CSerializedPoi>(data.text);
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at pOffset as a little-endian 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(byte[] pBytes, int pOffset)
+        {
+            return pBytes[pOffset] | pBytes[pOffset + 1] << 8 | pBytes[pOffset + 2] << 16 | pBytes[pOffset + 3] << 24;
+        }
+
+        /// <summary>
+        /// Reads two bytes starting at pOffset as a little-endian unsigned 16-bit value (0 to 65535).
+        /// </summary>
+        private static int ReadUInt16(byte[] pBytes, int pOffset)
+        {
+            return pBytes[pOffset] | pBytes[pOffset + 1] << 8;
         }
 
         public override void Save(string pFilePath)
